The system status values carry no explicit numbers, so adding a state anywhere but the end quietly renumbers every state after it. A status value that is saved or sent as a number would then be read as the wrong state. Each existing state needs a fixed number.

Today every member of SystemStatus takes its number from its position. Normal is 0, Initializing 1, and so on up to ProgramTest at 8. The summary comment even points out that inserting a state renumbers every state after it. The header notes describe ProgramTest as used for communication in both directions, such as upgrade, startup and shutdown. So the status probably crosses a process or device boundary as a number, and may also be stored. For that kind of enum, position-based numbering is a latent bug. It is one reasonable insertion away from both sides disagreeing on what a value means.

Example: someone adds a new state between AutoStep and LeakTest. Under the present lines LeakTest becomes 8 and ProgramTest becomes 9. A peer or saved record that still holds 7 for a leak test now decodes as the new state, and 8 decodes as LeakTest instead of ProgramTest. Once each member is pinned to the value it has today, LeakTest stays 7 and ProgramTest stays 8 wherever a new state is placed. The new state has to take the next unused value, 9.

I could leave the comment as a warning and rely on people appending only at the end. But the comment already exists and does not stop the mistake. Explicit values make the numbering part of the code, where a reviewer sees a changed number directly. I keep every value exactly equal to the current implicit one, so nothing that reads or writes these numbers today sees any difference. Normal stays 0, which keeps the documented behaviour that an unassigned status field reads as Normal.

The summary comment becomes false once values are explicit, so I rewrite that sentence. It should say that the values are fixed, that new states take the next unused number, and that existing numbers must not change. The remaining guidance about Normal, Diagnosing and AutoStep stays word for word. A test should assert the integer value of each member, 0 through 8 in the present order. Any later change to the numbering would then fail visibly instead of silently shifting meaning.

@@ -13,50 +13,51 @@
 namespace IXVOTRA.Common.Enum
 {
     /// <summary>
-    /// Normal is 0, so a status field that was never assigned reads as Normal. Members carry no
-    /// explicit values, so inserting a state renumbers every state after it. Per the notes above,
-    /// only Normal allows most functions; Diagnosing must still allow live data; AutoStep must
-    /// return to the state it was entered from on exit.
+    /// Normal is 0, so a status field that was never assigned reads as Normal. Every member carries
+    /// an explicit value matching its original position, because the numbers are stored and exchanged
+    /// as integers; a new state must take the next unused value and existing values must never change.
+    /// Per the notes above, only Normal allows most functions; Diagnosing must still allow live data;
+    /// AutoStep must return to the state it was entered from on exit.
     /// </summary>
     public enum SystemStatus
     {
         /// <summary>
         /// 正常
         /// </summary>
-        Normal,
+        Normal = 0,
         /// <summary>
         /// 初始化
         /// </summary>
-        Initializing,
+        Initializing = 1,
         /// <summary>
         /// 上电自检
         /// </summary>
-        PowerOnSelfTest,
+        PowerOnSelfTest = 2,
         /// <summary>
         /// 诊断
         /// </summary>
-        Diagnosing,
+        Diagnosing = 3,
 
         /// <summary>
         /// 前门打开
         /// </summary>
-        FrontDoorOpen,
+        FrontDoorOpen = 4,
         /// <summary>
         /// 切换状态
         /// </summary>
-        SwitchAutoTest,
+        SwitchAutoTest = 5,
         /// <summary>
         /// 自动切换的运行状态
         /// </summary>
-        AutoStep,
+        AutoStep = 6,
         /// <summary>
         /// 泄漏测试
         /// </summary>
-        LeakTest,
+        LeakTest = 7,
         /// <summary>
         /// 程序测试 （可能是升级，关机等程序就绪到关机之前）
         /// </summary>
-        ProgramTest,
+        ProgramTest = 8,
 
     }
 }
